The empty-ROMTable warning (CCPK1008) stays silent for several common ways of writing an empty table. Nothing is reported for an auto-property such as `{ get; } = new ROM[0];`, or for a size given through a named constant that is zero. A getter whose empty return sits inside an `if` also goes unreported. So do creations wrapped in parentheses or a cast, and `new X { }` written without parentheses. Pack authors get no warning in exactly the cases they are most likely to write. The analyzer should flag every one of these forms, and keep the warning on the offending expression.

The analyzer finds the `ROMTable` property declared on a console pack and inspects the value it produces. It reads an expression body, or a getter with a block body, or a getter with an expression body. `CheckExpression` then matches three creation shapes and reports when one of them is empty. Every other shape falls through to the `default` branch and returns quietly. For an analyzer, a quiet pass on a broken pack is its error-handling failure: the author is never told anything is wrong.

The first gap is the getter-only auto-property with an initializer. Such a property has an `AccessorList` whose `get` accessor has no body and no expression body. Neither inner branch fires, and `propertyNode.Initializer` is never looked at. Take `public override ROM[] ROMTable { get; } = new ROM[0];`. It produces no diagnostic today, even though it is the most compact way to write an empty table. I check `propertyNode.Initializer?.Value` before the accessor-list branch. An auto-property carries both an accessor list and an initializer, so the order matters. An expression-bodied property cannot have an initializer, so the first branch is unaffected.

The second gap is the block-bodied getter. It uses `getter.Body.Statements.OfType<ReturnStatementSyntax>().FirstOrDefault()`, which only sees top-level statements and stops at the first match. Take `get { if (flag) return new ROM[0]; return Roms; }`. Its only top-level return is `return Roms`, an identifier, so nothing is reported and the empty branch slips past. I walk all descendant return statements and check each one, so every empty return gets its own warning at its own location. A plain `DescendantNodes()` would also pick up returns inside lambdas or local functions declared in the getter. Those returns belong to the inner function, not to the property. I pass a descend predicate that stops at `AnonymousFunctionExpressionSyntax` and `LocalFunctionStatementSyntax`. The lambda node itself is still yielded, but it is not a return statement, so it is harmless. `LocalFunctionStatementSyntax` needs the C# 7 syntax API. The file already uses C# 7 patterns, so the package probably references a Roslyn version that has it.

The array case decides emptiness by comparing `s.ToString() == "0"`. Its own comment admits that a constant equal to zero passes. Take `const int None = 0;` and `=> new ROM[None];`. The text is "None", the initializer is null, and no warning appears. I replace the text comparison with a real constant evaluation through `context.Compilation.GetSemanticModel(size.SyntaxTree).GetConstantValue`. The literal `0` still counts, because a literal is a constant. `None` now counts too. A semantic-model lookup inside a symbol action costs more than a text check, but it only runs for array creations on a single property per type. `OmittedArraySizeExpressionSyntax` (from `new ROM[] { }`) has no constant, and I short-circuit it before asking the model. That shape is still caught by the existing empty-initializer test.

The constant value comes back as the expression's own type before conversion. A `byte` or `long` constant therefore arrives boxed as that type, and unboxing it straight to `int` would fail. I match each integral type except `char` and compare to zero. I avoid `Convert.ToInt64`, because broken code under analysis may yield a string constant, and converting that would throw inside the analyzer. Anything non-integral simply does not count as zero.

The object-creation case has the same kind of gap. `ex.ArgumentList?.Arguments.Count == 0` is null rather than 0 when there are no parentheses. So `new ROMList { }` is not reported, while `new ROMList() { }` is. Both are equally empty. I treat a missing argument list the same as an empty one. The initializer test stays as it is, so a creation whose initializer adds entries still passes. I also rewrite the comment above that condition, because it currently describes the null case as unreported.

Wrapping is the last gap. `(ROM[])new ROM[0]` is a `CastExpressionSyntax`, and `(new ROM[0])` is a `ParenthesizedExpressionSyntax`. Both land in `default`. At the top of `CheckExpression` I peel off parentheses and casts in a loop and switch on the inner value. The report still uses `expr.GetLocation()`, so the squiggle covers the whole expression the author wrote. A null `expr`, as from a bare `return;` in malformed code, stays null through the loop and reaches `default` as before, so the `default` comment remains true. The pattern variables in the loop are scoped to its body and do not clash with the `ex` variables in the switch sections.

Several things do not change. The missing-override path and its report at `type.Locations[0]` stay as they are. The RetroPC exclusion stays. The choice of the first declaring syntax reference stays. The rule, `WarningType.EmptyROMTable` with ID CCPK1008, is untouched, so the existing analyzer test mapping that name to that ID still holds. The only difference a user sees is warnings in places that were silent before, plus possibly several warnings for one getter with several empty returns.

Tests should pin down each new case. The auto-property `{ get; } = new ROM[0];` should warn. `const int None = 0;` with `new ROM[None]` should warn, while `new ROM[Count]` with a non-constant `Count` should not. A getter with an empty return nested in an `if` should warn at that return. A getter whose lambda returns `new ROM[0]` but whose own return is a populated table should not warn. `(ROM[])new ROM[0]` and `(new ROM[0])` should warn, with the location spanning the cast or parentheses. `new ROMList { }` should warn, and `new ROMList { rom }` should not. The existing cases, `new ROM[0]`, `new ROM[] { }` and a non-empty array, should keep their current results.

@@ -59,15 +59,24 @@
             {
                 CheckExpression(context, propertyNode.ExpressionBody?.Expression);
             }
+            else if (propertyNode.Initializer?.Value != null)
+            {
+                // auto-property: { get; } = new ROM[0];
+                CheckExpression(context, propertyNode.Initializer.Value);
+            }
             else if (propertyNode.AccessorList != null)
             {
                 var getter = propertyNode.AccessorList.Accessors.FirstOrDefault(a => a.Keyword.Text == "get");
                 if (getter?.Body != null)
                 {
-                    // Only the first return statement in the getter is checked, so a getter that
-                    // returns from branches is judged by its first return alone.
-                    var returnStatement = getter.Body.Statements.OfType<ReturnStatementSyntax>().FirstOrDefault();
-                    CheckExpression(context, returnStatement?.Expression);
+                    // Every return in the getter is checked, including those nested in branches,
+                    // and each empty one is reported. Returns inside lambdas and local functions
+                    // belong to those and are skipped.
+                    var returnStatements = getter.Body
+                        .DescendantNodes(n => !(n is AnonymousFunctionExpressionSyntax) && !(n is LocalFunctionStatementSyntax))
+                        .OfType<ReturnStatementSyntax>();
+                    foreach (var returnStatement in returnStatements)
+                        CheckExpression(context, returnStatement.Expression);
                 }
                 else if (getter?.ExpressionBody != null)
                 {
@@ -78,21 +87,34 @@
 
         private void CheckExpression(SymbolAnalysisContext context, ExpressionSyntax expr)
         {
-            switch (expr)
+            // Look through parentheses and casts, such as (ROM[])new ROM[0], to the value itself;
+            // the warning still points at the whole expression.
+            var value = expr;
+            while (true)
+            {
+                if (value is ParenthesizedExpressionSyntax parenthesized)
+                    value = parenthesized.Expression;
+                else if (value is CastExpressionSyntax cast)
+                    value = cast.Expression;
+                else
+                    break;
+            }
+
+            switch (value)
             {
                 // empty object creation
                 case ObjectCreationExpressionSyntax ex:
-                    // A creation with no argument list gives null here, which is not 0, so it is
-                    // not reported; nor is one whose initializer adds entries.
-                    if (ex.ArgumentList?.Arguments.Count == 0 && !(ex.Initializer?.Expressions.Count > 0))
+                    // A creation with no arguments, whether it has empty parentheses or none at
+                    // all, is reported unless its initializer adds entries.
+                    if ((ex.ArgumentList == null || ex.ArgumentList.Arguments.Count == 0) && !(ex.Initializer?.Expressions.Count > 0))
                         break;
                     return;
 
                 // new ROM[0] { }
                 case ArrayCreationExpressionSyntax ex:
-                    // This compares the size text, so only a literal 0 counts; a constant or
-                    // expression that evaluates to zero passes. An empty initializer counts too.
-                    if (ex.Type.RankSpecifiers.Any(r => r.Sizes.Any(s => s.ToString() == "0")) || ex.Initializer?.Expressions.Count == 0)
+                    // Any size that evaluates to the constant zero counts, whether written as a
+                    // literal or through a named constant. An empty initializer counts too.
+                    if (ex.Type.RankSpecifiers.Any(r => r.Sizes.Any(s => IsZeroConstant(context, s))) || ex.Initializer?.Expressions.Count == 0)
                         break;
                     return;
 
@@ -113,5 +135,29 @@
                 Rules[WarningType.EmptyROMTable],
                 expr.GetLocation()));
         }
+
+        private static bool IsZeroConstant(SymbolAnalysisContext context, ExpressionSyntax size)
+        {
+            if (size is OmittedArraySizeExpressionSyntax)
+                return false;
+
+            var model = context.Compilation.GetSemanticModel(size.SyntaxTree);
+            var constant = model.GetConstantValue(size, context.CancellationToken);
+            if (!constant.HasValue)
+                return false;
+
+            switch (constant.Value)
+            {
+                case int i: return i == 0;
+                case uint ui: return ui == 0;
+                case long l: return l == 0;
+                case ulong ul: return ul == 0;
+                case short sh: return sh == 0;
+                case ushort us: return us == 0;
+                case byte b: return b == 0;
+                case sbyte sb: return sb == 0;
+                default: return false;
+            }
+        }
     }
 }
